FilterWord's check and its masking disagree, and both do far too much work. Two banned ideographs split by a long run of digits or letters are rejected by IsLegal, yet ReplaceBadWord leaves them readable once the stretch is longer than the longest stored word. Harmless letters or punctuation beside a banned ideograph word get masked along with it. IsLegal also tests every substring, so long text becomes costly. Masking should cover every word the check finds, from its first character to its last, and nothing around it. IsLegal's answers must stay the same, without quadratic cost.

The job of this class is to answer one question in two ways: does a string contain a stored word, and if so, which characters should be hidden. At present both answers come from the same private test on a single substring, but the two public methods feed it different sets of substrings. That is where the disagreement comes from.

IsLegal walks every start and every end, with no cap on the length. ReplaceBadWord has the same pair of loops but breaks as soon as j - i exceeds m_maxLength. For words matched exactly as written that cap is harmless, because no such match can be longer than the longest stored word. For the second lookup, which drops everything that is not an ideograph before consulting the set, the cap is wrong: the span in the source can be much longer than the word left after dropping.

Take a list holding 禁词 and badword, so m_maxLength is 7, and the input 禁12345678词, which is ten characters. IsLegal eventually tests the full span, reduces it to 禁词 and returns false. ReplaceBadWord never gets that far, since ten is greater than seven, and every shorter span holds at most one of the two ideographs. The text comes back untouched although the check calls it illegal.

The opposite fault shows with hi禁词ok and the same list. The whole string is six characters, which is within the cap, and its ideographs alone spell 禁词, so the span from 0 to 6 counts as illegal and all six characters are replaced. With an asterisk the result is ******. Nothing is wrong with hi or ok; they are hidden only because they sit next to the word, and how far this spreads depends on the length of an unrelated entry in the list.

The cost has the same root. A string of 100 characters has 5050 substrings, and for a legal string IsLegal cuts out each one, normalises it again, looks it up, builds a second string from its ideographs and looks that up too. The existing comment admits the square growth in the number of substrings, but the copying inside each test makes the real work grow faster than that.

Raising or removing the cap in ReplaceBadWord would be the smallest step. It would catch the long split, but it would make the over-masking much worse, because every longer span that reduces to the word would then count as well, and it would bring the full cost of IsLegal into masking. Trimming each span to its ideographs would fix the neighbours but keep all the repeated copying. I prefer to change what is being asked: instead of testing whether a given substring is a word, ask how long a word starts at a given position.

That question suits a prefix tree. Each stored word becomes a path of characters from a root node, with a flag on the node where it ends. Looking up from a position means following children until there is none for the next character, and remembering the last flagged node passed. No substring is created, and the walk can never go deeper than the longest stored word, so the explicit maximum length is no longer needed. Duplicate words simply follow an existing path and set the same flag again, which is what the Contains check before Add achieves today.

The ideograph rule then becomes a second scan rather than a second lookup per span. I normalise the text once, collect its ideographs into one string, and note the index each came from. A stored word occurs in that collected string exactly when some substring of the source reduces to it, so IsLegal gives the same verdict as now. Stored words containing letters or digits still cannot match there, because the collected string has none. A word mixing both kinds of character is found only by the scan of the text as written, as it is today.

For masking, the recorded indexes map a match back to the source. In 禁12345678词 the ideographs sit at 0 and 9, the match has length 2, and everything from 0 to 9 is replaced, giving ten mask characters. In hi禁词ok they sit at 2 and 3, so the result is hi**ok. The filler between the ideographs is still covered, as it already is for short splits. Leaving it visible would be a separate change of behaviour and would show the reader where the word was broken.

The longest match from each start is enough for masking. If both 禁 and 禁词 are stored, the longer one covers the shorter from the same position. Overlapping words are still handled, because the scan moves one position at a time: with ab and bc stored, abc is masked in full, two characters from index 0 and two from index 1. The scan has to read the normalised text and not the array being masked, or the first replacement would hide the second word.

This does rest on the normalised text having the same length as the source, since positions in one are used as indexes into the other. ToDBC builds its result from a character array and lowercases it, which maps one character to one character, so the indexes should line up. A null source still fails with a null reference as soon as it is used, and an empty one still yields a legal verdict and an empty result.

The tree costs more memory than a flat set, since every node carries its own dictionary. For a list of banned words that is probably acceptable, and shared prefixes offset part of it. Before the list has loaded the tree is just an empty root, which matches nothing, just as the empty set does now.

The program creates the filter with new FilterWord(), and that keeps working along with both public signatures. What a caller can notice is the masked text: longer splits are now hidden, and letters, digits or punctuation beside an ideograph word now survive. Any caller that compares the masked result against a fixed string should be checked, though I think that is unlikely. The comments describing the length cap and the square cost become false, so they need to change with the behaviour.

Tests should pin the two examples above with their exact outputs, plus a full-width or upper-case spelling of a Latin word to show that normalisation still applies in both methods. Overlapping words and a stored word that is a prefix of another deserve a case each. The most valuable check is a property: with a mask character that is neither an ideograph nor part of any stored word, IsLegal should accept whatever ReplaceBadWord returns, as long as masking does not bring two remaining ideographs together into a new word. It can, because masking removes whole stretches and the outer ideographs were separated by others before, so such a join is the one case to examine separately and not assume away.

@@ -1,10 +1,11 @@
 /*
  * Holds a set of banned words read from the BadWords config and checks strings against it. Both
  * stored words and candidate text go through ToDBC, which turns full-width ASCII into half-width
- * and lowercases it. Each substring is then matched both as-is and with only its CJK ideographs
- * kept. IsLegal rejects a string if any substring matches. ReplaceBadWord masks every matching
- * span, checking spans only up to the longest stored word. isInitFinished becomes true when the
- * config callback runs, even if the list is null.
+ * and lowercases it. Stored words form a prefix tree. Text is scanned twice, once as-is and once
+ * with only its CJK ideographs kept. IsLegal rejects a string if either scan finds a word.
+ * ReplaceBadWord masks every word found, including whatever splits its ideographs, and leaves
+ * the text around it alone. isInitFinished becomes true when the config callback runs, even if
+ * the list is null.
  */
 using System.Text;
 using UnityEngine;
@@ -13,8 +14,12 @@
 {
     private ConfigOperator m_config = new ConfigOperator("BadWords");
 
-    private HashSet<string> m_wordSet = new HashSet<string>();
-    private int m_maxLength = 0;
+    private class WordNode
+    {
+        public Dictionary<char, WordNode> children = new Dictionary<char, WordNode>();
+        public bool isWordEnd = false;
+    }
+    private WordNode m_root = new WordNode();
     /// <summary>
     /// Holds the first instance created; later instances still load their own word set.
     /// </summary>
@@ -72,6 +77,22 @@
         return new string(c).ToLower();
     }
 
+    void AddWord(string word)
+    {
+        WordNode node = m_root;
+        for (int i = 0; i < word.Length; ++i)
+        {
+            WordNode next;
+            if (!node.children.TryGetValue(word[i], out next))
+            {
+                next = new WordNode();
+                node.children.Add(word[i], next);
+            }
+            node = next;
+        }
+        node.isWordEnd = true;
+    }
+
     void LoadDictionary(List<string> badwords)
     {
         for (int i = 0; i < badwords.Count; ++i)
@@ -79,66 +100,67 @@
             string word = badwords[i];
             if (string.IsNullOrEmpty(word))
                 continue;
-            string dbcWord = ToDBC(word);
-            if (!m_wordSet.Contains(dbcWord))
-            {
-                m_wordSet.Add(dbcWord);
-            }
-            if (word.Length > m_maxLength)
-                m_maxLength = word.Length;
+            AddWord(ToDBC(word));
         }
     }
 
     /// <summary>
-    /// Tests all substrings with no length cap, so the cost grows with the square of the source
-    /// length.
+    /// Looks for a stored word at every position, both in the text as written and among its
+    /// ideographs alone. Each look goes no deeper than the longest stored word.
     /// </summary>
     public bool IsLegal(string source)
     {
-
-        for (int i = 0; i < source.Length; ++i)
+        string text = ToDBC(source);
+        string ideographs = KeepCHS(text, new List<int>());
+        for (int i = 0; i < text.Length; ++i)
         {
-            for (int j = i + 1; j <= source.Length; ++j)
+            if (MatchLength(text, i) > 0 || MatchLength(ideographs, i) > 0)
             {
-                if (!IsLegal(source, i, j - i))
-                {
-                    return false;
-                }
+                return false;
             }
         }
         return true;
     }
 
     /// <summary>
-    /// The second lookup drops every non-ideograph character, so two banned ideographs split by a
-    /// digit or letter still match.
+    /// Drops every non-ideograph character, so two banned ideographs split by a digit or letter
+    /// still match. The index of each kept character is added to positions.
     /// </summary>
-    bool IsLegal(string source, int index, int length)
+    string KeepCHS(string word, List<int> positions)
     {
-        string word = ToDBC(source.Substring(index, length));
-        if (m_wordSet.Contains(word))
-        {
-            return false;
-        }
         StringBuilder newWord = new StringBuilder();
         for (int i = 0; i < word.Length; ++i)
         {
             if (isCHS(word[i]))
             {
                 newWord.Append(word[i]);
+                positions.Add(i);
             }
         }
-        word = newWord.ToString ();
-        if (m_wordSet.Contains(word))
-        {
-            return false;
-        }
-        return true;
+        return newWord.ToString();
     }
 
     /// <summary>
-    /// Works on a copy of the source; every character of each illegal span is replaced. Spans
-    /// longer than m_maxLength are skipped.
+    /// Length of the longest stored word that begins at start, or 0 if there is none.
+    /// </summary>
+    int MatchLength(string text, int start)
+    {
+        WordNode node = m_root;
+        int matched = 0;
+        for (int i = start; i < text.Length; ++i)
+        {
+            if (!node.children.TryGetValue(text[i], out node))
+                break;
+            if (node.isWordEnd)
+                matched = i - start + 1;
+        }
+        return matched;
+    }
+
+    /// <summary>
+    /// Works on a copy of the source; every character of each word found is replaced. A word
+    /// found among the ideographs is masked from its first ideograph to its last, together with
+    /// everything in between.
     /// </summary>
     public string ReplaceBadWord(string source, char replaceChar)
     {
@@ -147,18 +169,22 @@
         {
             s[i] = source[i];
         }
+        string text = ToDBC(source);
+        List<int> positions = new List<int>();
+        string ideographs = KeepCHS(text, positions);
         for (int i = 0; i < source.Length; ++i)
         {
-            for (int j = i + 1; j <= source.Length; ++j)
+            int end = i + MatchLength(text, i);
+            for (int k = i; k < end; ++k)
             {
-                if (j - i > m_maxLength)
-                    break;
-                if (!IsLegal(source, i, j - i))
+                s[k] = replaceChar;
+            }
+            int length = MatchLength(ideographs, i);
+            if (length > 0)
+            {
+                for (int k = positions[i]; k <= positions[i + length - 1]; ++k)
                 {
-                    for (int k = i; k < j; ++k)
-                    {
-                        s[k] = replaceChar;
-                    }
+                    s[k] = replaceChar;
                 }
             }
         }
